The metadata for roles.csv lists the columns in a different order from the rows themselves. In the rows, IsProductionteam is the last value, after LastModifiedOn and LastModifiedBy. The metadata puts it ahead of both. Anyone who reads the file by position with the help of the metadata takes a date for the production team flag and the flag for a user name. The metadata should describe the columns in the order in which the row values are listed, and should keep doing so when columns are added or moved. The rows, the column names, the data types and the localized names must stay as they are.

The builder has two lists that describe the same columns. InitializeFunctions returns pairs of a column name and a function that delivers the value, and GetMetaData returns a CsvFile whose Columns describe name, data type and localized names. Nothing connects the two lists except that somebody types the same names into both, in what should be the same order.

The order is not the same. In the row functions the entry IsStarRole is followed by LastModifiedOn, then LastModifiedBy, and IsProductionteam closes the array. In the metadata the IsProductionteam description stands before the results of CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn, which end the list. The last three columns are therefore rotated by one place between the data and its description.

Take a role whose StdVst equals eInVst.Main. After the star role flag, its row values are the modification date, the user name and the string that ConvertBoolToString gives for true. Matched by position with the present metadata, the date falls under IsProductionteam, which is declared Boolean, the user name falls under the modification date, and the true string falls under the modifying user. A role with any other StdVst value has the same displacement, only with the string for false in the last place.

A consumer that looks columns up by name is not hurt by this, and I have to assume both kinds may exist. The export collects the result of GetMetaData together with other metadata, so it is handed on as a description of the output. A description that is wrong about order is a defect even if today's reader happens to work by name, because nothing in it warns the next reader.

There are two ways to bring the lists together: change the rows or change the metadata. I leave the rows alone. Their order is the layout of roles.csv, and files already written or programs that read them by position may rest on it. The metadata is the part that makes a false claim about that layout, so the metadata is what gives way.

The smallest repair would be to move the IsProductionteam description behind the two modification columns and stop there. That corrects today's output, but it leaves the cause in place: two orders kept by hand. The next column put at the end of one list and in the middle of the other would bring the same fault back, and nothing in the code would show it.

So I do the move, because the declaration should read in the same sequence as the rows, and I also let the row functions decide the final order. A small private method, OrderByRowPosition, takes the declared columns, reads the names from InitializeFunctions and sorts the columns by the index of their name in that list. The row list becomes the one place where order is decided. Once the move is made the sort changes nothing for the present columns, and that is intended: it is there for the next change to either list.

Calling InitializeFunctions from GetMetaData is cheap and harmless. The method only builds an array of tuples; the functions inside are not run, since I read nothing but Item1. No record is needed to obtain the names, which matters because metadata is requested without any data at hand.

I considered merging both lists into one table that holds name, value function and description side by side. That would remove the repetition of the names as well, but it would rewrite every column for a fault that concerns only their order, and the descriptions depend on the cultures while the value functions do not. Sorting by name gives the guarantee I want with far less disturbance.

A sort by name needs an answer for a name that has no counterpart in the rows. Array.IndexOf gives -1 there, and used directly that would push the unknown column to the very front and shift every other description by one. I map it to the length of the name list instead, so such a column goes behind all known ones. OrderBy is stable, so several unknown columns keep their declared sequence among themselves.

This case is not purely theoretical, because the two modification columns get their names from ExportHelper and not from this class. They are probably LastModifiedOn and LastModifiedBy, exactly as the row functions spell them, but that still has to be checked. If one were spelled differently, it would land after IsProductionteam, which is no worse than the relation the metadata gives today. I prefer that to throwing an exception, which would turn a naming slip into a failed export.

With the new code, the last four row names are IsStarRole, LastModifiedOn, LastModifiedBy and IsProductionteam, at four successive indexes. The declared columns get the same indexes as sort keys and come out in that sequence, so the date of the example role now meets the modification date column, the user name meets the modifying user, and the true string meets the Boolean column. If somebody later declares IsProductionteam too early again, its key is still the highest of the four and the result is the same.

The comments have to follow. The opening comment says that GetMetaData declares the same columns, and it should now say that the order agrees too and where it comes from. The row list deserves a note that new entries belong below the last one, since putting them higher shifts existing values. The remark about IsProductionteam taking its localized names from StdVst moves to the declaration it speaks of. The sort needs System.Linq, which becomes one more using directive. RoleDataBuilder.IdentityColumnName, which the cast builder uses for its own column, is not touched, and the signature of GetMetaData stays as it is.

A test should compare the names from InitializeFunctions with the names in Columns as whole sequences, not as sets, because a set comparison passes on the present code as long as the names agree. Since the method is protected, the test needs a small derived class to reach it. A second check should confirm that IsProductionteam is still declared Boolean and comes last, so that the move loses none of its description. That sequence comparison also settles the open question about the names that ExportHelper gives to the modification columns.

@@ -2,13 +2,16 @@
  * Describes and fills roles.csv, with one row per ts_DataBesetzungStd record. InitializeFunctions
  * pairs each output column name with a function that reads or derives that column's value from a
  * record. GetMetaData declares the same columns with data types, localized names for the given
- * cultures, and links to rolecategories.csv and productions.csv. RoleId is the identity column,
- * and RoleCategoryId and ProductionId refer to the identity columns of those other files.
+ * cultures, and links to rolecategories.csv and productions.csv. The order of the declared columns
+ * is taken from InitializeFunctions, so that the metadata matches the rows by position as well as
+ * by name. RoleId is the identity column, and RoleCategoryId and ProductionId refer to the identity
+ * columns of those other files.
  */
 namespace Jalbeno.Export.Csv_1_9
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using DataClasses.Dispo;
     using Jalbeno.Export.Csv;
 
@@ -31,7 +34,7 @@
         /// Creates the functions for extracting the column values for each csv row.
         /// </summary>
         /// <returns>
-        /// The functions for extracting the column values.
+        /// The functions for extracting the column values, in the order of the columns.
         /// </returns>
         protected override Tuple<string, Func<ts_DataBesetzungStd, object>>[] InitializeFunctions()
         {
@@ -52,6 +55,9 @@
                 new Tuple<string, Func<ts_DataBesetzungStd, object>>("IsStarRole", data => data.IsStarRole.ConvertBoolToString()),
                 new Tuple<string, Func<ts_DataBesetzungStd, object>>("LastModifiedOn", production => production.LastModified.GetInvariantLongDate()),
                 new Tuple<string, Func<ts_DataBesetzungStd, object>>("LastModifiedBy", production => production.UserModified.GetUserName()),
+
+                // New columns belong below this one, so that the existing values keep their position
+                // in a row. GetMetaData takes the order of its columns from this list.
                 new Tuple<string, Func<ts_DataBesetzungStd, object>>("IsProductionteam", production => (production.StdVst == eInVst.Main).ConvertBoolToString())
             };
         }
@@ -63,7 +69,7 @@
         /// The localization of the csv output.
         /// </param>
         /// <returns>
-        /// Meta information about the csv output.
+        /// Meta information about the csv output. The columns have the same order as the row values.
         /// </returns>
         public Framework.Csv.MetaData.CsvFile GetMetaData(params CultureInfo[] cultures)
         {
@@ -74,7 +80,7 @@
                 Name = FileName,
                 DisplayFormat = "Name",
                 LocalizedNames = Export.Csv.ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzungStd>(b => b.Rolleid, cultures),
-                Columns = new[]
+                Columns = OrderByRowPosition(new[]
                 {
                     new Framework.Csv.MetaData.CsvColumn
                     {
@@ -146,20 +152,60 @@
                         DataType = Framework.Csv.MetaData.CsvDataType.Boolean,
                         LocalizedNames = Export.Csv.ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzungStd>(a => a.IsStarRole, cultures)
                     },
-                    new Framework.Csv.MetaData.CsvColumn
-                    {
+                    Export.Csv.ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
+                    Export.Csv.ExportHelper.CreateLastModifiedByCsvColumn(cultures),
+                    new Framework.Csv.MetaData.CsvColumn
+                    {
+                        // IsProductionteam is declared Boolean and takes its localized names from
+                        // StdVst, the enum property its value is compared against.
                         Name = "IsProductionteam",
                         DataType = Framework.Csv.MetaData.CsvDataType.Boolean,
                         LocalizedNames = Export.Csv.ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzungStd>(a => a.StdVst, cultures)
-                    },
-                    Export.Csv.ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                    Export.Csv.ExportHelper.CreateLastModifiedByCsvColumn(cultures)
-                }
+                    }
+                })
             };
 
-            // IsProductionteam is declared Boolean and takes its localized names from StdVst, the
-            // enum property its value is compared against.
             return result;
+        }
+
+        /// <summary>
+        /// Sorts the declared columns into the order in which <see cref="InitializeFunctions"/>
+        /// lists the row values.
+        /// </summary>
+        /// <param name="columns">
+        /// The declared columns.
+        /// </param>
+        /// <returns>
+        /// The same columns in the order of the row values.
+        /// </returns>
+        private Framework.Csv.MetaData.CsvColumn[] OrderByRowPosition(Framework.Csv.MetaData.CsvColumn[] columns)
+        {
+            // Only the names are read here. The functions themselves are not called.
+            var rowColumnNames = InitializeFunctions().Select(function => function.Item1).ToArray();
+
+            // OrderBy is stable, so columns with the same position keep their declared order.
+            return columns.OrderBy(column => GetRowPosition(rowColumnNames, column.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of a column within a csv row.
+        /// </summary>
+        /// <param name="rowColumnNames">
+        /// The names of the columns in the order of the row values.
+        /// </param>
+        /// <param name="columnName">
+        /// The name of the column to find.
+        /// </param>
+        /// <returns>
+        /// The zero-based position, or the number of row columns if the rows have no such column.
+        /// </returns>
+        private static int GetRowPosition(string[] rowColumnNames, string columnName)
+        {
+            var position = Array.IndexOf(rowColumnNames, columnName);
+
+            // A column without a row value goes to the end. At the front it would shift the
+            // position of every column that does have one.
+            return position < 0 ? rowColumnNames.Length : position;
         }
     }
 }
